Changing the password or saving user information always answers with the whole user page, and the result is only a message inside it. A script that submits either form in the background has to dig through HTML to learn whether the action worked, and cannot tell which input was wrong.

Let a request ask for a short plain text answer with `format=text`. It should give success or failure, the form field at fault where the action itself knows it, and the message without markup. Requests that do not ask for it must keep getting the same page and the same messages.

Both actions finish the same way today. On failure they put a text under "errormsg" in the flash and render the shared view `system\user\index`; on success they put a text under "infomsg" and render the same view. That suits a browser that posts a form and shows what comes back. It does not suit a script, because the only sign of the outcome is which flash key the page happens to display.

The failure text is also built for the page. It joins a summary and the exception message with a `</BR>` tag, so even a script that finds the message in the HTML gets markup inside it. The summary and the cause are separate pieces of information, and the present code glues them together at the point where the exception is caught.

The third gap is the field. `ChangePassword` knows exactly when `newpass1` is empty and when `newpass2` does not match it, and `SaveUserInfo` knows when `ValidateUser` rejects the password. Each check throws a plain `Exception` with only a message, so that knowledge is gone by the time the catch block runs. A script that wants to mark the right input would have to compare Chinese message texts, which breaks as soon as someone rewords one.

I make the choice of reply a request parameter on the existing actions, not a second pair of actions. Separate actions would need to repeat the checks and the service calls, and the two copies would drift. With a parameter, the work stays in one place and only the way of reporting it differs. The parameter is `format`, and only the value `text`, in any letter case, selects the short reply. When it is absent, `Request.Params.Get` returns null, the comparison is false and the page is rendered. Any other value also gives the page.

For the reply I choose three lines: a status word, a field name and a message. A structured format such as JSON is the obvious alternative, but here it would carry only three strings, and it would bring quoting rules for messages that come from exceptions. Three lines can be split without a parser. The message goes last on purpose, because an exception message may contain line breaks of its own; a reader takes the first two lines and treats everything after them as the message. When no single field is to blame, the second line is present but empty, so the positions never shift.

To carry the field name I use a local string, `badField`, which starts empty and is set immediately before the throw in each known case. A custom exception type with a field property would also work, but it is a lot of structure for three throws that are all caught in the same method. The local keeps the thrown type and the messages exactly as they are. A failure inside the membership service leaves it empty, which is honest: I do not know from here which input the service objects to.

The reporting itself moves into two private methods, `ShowFailure` and `ShowSuccess`, so the decision between page and text is made once for each outcome and not four times over. They have to be private because MonoRail exposes the public methods of a controller as actions, and these must not be reachable by URL. `ShowFailure` takes the summary and the cause separately, which lets it put `</BR>` between them for the page and leave the tag out of the text.

Take a password change where `newpass1` is "abc" and `newpass2` is "abd". The present lines throw 两次输入的新密码不一致!, store 密码修改失败.</BR>错误描述:两次输入的新密码不一致! under "errormsg" and render the page. Without `format` the new lines store the identical string and render the identical view. With `format=text` the reply is "error", then "newpass2", then 密码修改失败.错误描述:两次输入的新密码不一致!, each on its own line.

Now take a save of user information that succeeds. At present "infomsg" becomes 您的用户信息已被修改. and the page is rendered. With `format=text` the reply is "ok", an empty line, and that same sentence. If the password is rejected instead, the status is "error" and the second line is "pass", and `ChangeEmail` is still not reached, because the throw stays where it is.

In text mode I add nothing to the flash. The flash exists to carry messages to a page, and a message that the script already has could otherwise turn up on the next page the user opens. The existing `Flash.Clear()` call in each action stays, so a page reply starts from an empty flash just as it does now.

Some limits remain. The text reply does not set an HTTP status code, so a script has to read the first line and not rely on the response code; I prefer that to an error status, since a server can be set up to replace the body of such responses with its own page. A request that omits a required form field still throws on the `ToString()` call before any reply is chosen, in either mode, as it does today. The security filter on the controller probably answers a visitor who is not logged in by its own means, so a script should treat any first line other than "ok" or "error" as no answer at all.

A test should pin down both modes for each action. Without the parameter, the flash texts must match the current ones character for character, including the `</BR>`, and the selected view must be the same. With it, I would check an empty new password giving "newpass1", a mismatch giving "newpass2", a rejected password giving "pass", and a service exception giving an empty second line. One more case should use `format=TEXT`, and one an unknown value, which must fall back to the page.

@@ -16,6 +16,10 @@
     [ControllerDetails("user", Area = "system")]
     public class UserController: SmartDispatcherController
     {
+        // Value of the "format" request parameter that asks for a short plain text reply
+        // instead of the user page.
+        private const string TextFormat = "text";
+
         public void index()
         {
             
@@ -29,6 +33,9 @@
             string newpass1=Request.Params.Get("newpass1").ToString();
             string newpass2=Request.Params.Get("newpass2").ToString();
             
+            // Name of the form field at fault; stays empty when no single field is to blame.
+            string badField = string.Empty;
+
             // Clearing the flash first keeps messages from an earlier request out of this
             // response.
             Flash.Clear();
@@ -39,8 +46,8 @@
 
                 // The checks run in order: an empty new password, then a mismatch between the two
                 // entries. Either one stops the method before the service is called.
-                if (newpass1 == string.Empty) { throw new Exception("新密码不允许为空!"); }
-                if (newpass1 != newpass2) { throw new Exception("两次输入的新密码不一致!"); }
+                if (newpass1 == string.Empty) { badField = "newpass1"; throw new Exception("新密码不允许为空!"); }
+                if (newpass1 != newpass2) { badField = "newpass2"; throw new Exception("两次输入的新密码不一致!"); }
                 
                 IWindsorContainer container = DefaultHttpApplication.Container;
                 IMembershipService membershipService = container.Resolve<IMembershipService>();
@@ -52,14 +59,10 @@
             }            
             catch (Exception err)
             {
-                Flash.Add("errormsg", "密码修改失败.</BR>错误描述:"+err.Message);
-                // Both outcomes render the same shared user page and differ only in whether
-                // "errormsg" or "infomsg" is set.
-                RenderSharedView(@"system\user\index");
+                ShowFailure("密码修改失败.", err.Message, badField);
                 return;
             }
-            Flash.Add("infomsg", "您的密码已被修改,请记住您的新密码.");
-            RenderSharedView(@"system\user\index");
+            ShowSuccess("您的密码已被修改,请记住您的新密码.");
         }
 
         public void SaveUserInfo()
@@ -69,6 +72,9 @@
 
             string DName = Request.Params.Get("display_name").ToString();
             string Mail = Request.Params.Get("email").ToString();
+
+            // Name of the form field at fault, as in ChangePassword.
+            string badField = string.Empty;
             
             
 
@@ -82,6 +88,7 @@
                 // The current password must validate before the email is changed.
                 if (membershipService.ValidateUser(UserName, Pass) == false)
                 {
+                    badField = "pass";
                     throw new Exception("密码错误!");
                 }
                 membershipService.ChangeEmail(UserName,Mail);
@@ -94,12 +101,48 @@
             }
             catch (Exception err)
             {
-                Flash.Add("errormsg", "存盘失败.</BR>错误描述:" + err.Message);
-                RenderSharedView(@"system\user\index");
+                ShowFailure("存盘失败.", err.Message, badField);
                 return;
             }
-            Flash.Add("infomsg", "您的用户信息已被修改.");
+            ShowSuccess("您的用户信息已被修改.");
+        }
+
+        // Both outcomes render the same shared user page and differ only in whether "errormsg"
+        // or "infomsg" is set. A text reply leaves the flash alone, so that its message does not
+        // turn up again on a later page.
+        private void ShowFailure(string summary, string cause, string badField)
+        {
+            if (WantsText())
+            {
+                SendText("error", badField, summary + "错误描述:" + cause);
+                return;
+            }
+            Flash.Add("errormsg", summary + "</BR>错误描述:" + cause);
             RenderSharedView(@"system\user\index");
+        }
+
+        private void ShowSuccess(string message)
+        {
+            if (WantsText())
+            {
+                SendText("ok", string.Empty, message);
+                return;
+            }
+            Flash.Add("infomsg", message);
+            RenderSharedView(@"system\user\index");
+        }
+
+        private bool WantsText()
+        {
+            return string.Equals(Request.Params.Get("format"), TextFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The reply is the status, the field at fault (may be empty) and the message, each
+        // starting on its own line. The message comes last because it may contain line breaks.
+        private void SendText(string status, string field, string message)
+        {
+            Response.ContentType = "text/plain";
+            RenderText(status + "\n" + field + "\n" + message);
         }
 	}
 }
